When saving a household contact fails validation, the user gets an alert and, once it is closed, nothing on the page is selected. On a long form they must scroll and hunt for the field that needs correcting. After either validation alert is dismissed, take the user straight to the first failing field that can be edited. If that field is the relationship picker, its list may open.

IsValidInput ends in one of two alerts: IncorrectInput with the contents of invlidFields appended, or RequiredRedField. In both cases the method awaits DisplayAlert, then falls through to return IsValid, which is false. The save code awaits this result in an if, so a failed check simply stops the save. Nothing here moves focus, so the user closes the alert and has to find the field alone. RequiredRedField is the worse of the two, because no field labels are appended to it.

The natural moment to act is right after each DisplayAlert returns, since focusing earlier would raise the keyboard behind the alert. I want one small helper, FocusFirstInvalid, which takes candidate controls in order and focuses the first one that is visible, enabled and coloured IxroliaRed. Recording the first failure inside every check would also work, but it would add a line to each of them and tie the focus order to the order of the checks. The red background should already mark the failures. The helper depends on that, so I have to confirm that every failing check sets exactly IxroliaColors.IxroliaRed.

Each call passes only the controls that belong to its own alert: the phone and email entries after IncorrectInput, and the two names and RelationshipPicker after RequiredRedField. A control left red for another reason therefore cannot attract the focus. I put FirstName ahead of LastName because that is probably the order on the page, which should be checked against the layout. The parameter type is VisualElement, because entries and a picker have to go through the same loop and it supplies IsVisible, IsEnabled, BackgroundColor and Focus.

Suppose PhoneHome is fine and both PhoneCell and Email are red. Today the alert closes, the method returns false and no control gains focus. With the helper, PhoneHome is passed over, PhoneCell receives focus and Email is left alone, and the result is still false. Suppose instead that FirstName is filled in, and LastName and RelationshipPicker are red. Today the outcome is again an alert and false; afterwards LastName is focused. If RelationshipPicker is the only red control, it gets the focus, and on Android and iOS focusing a Xamarin.Forms Picker normally opens its list. I accept that, since choosing a value is what the user has to do next.

If every red control is disabled or hidden, the loop finishes without focusing anything, which matches today's behaviour. When validation succeeds, neither call is reached, so a valid save sees no change. The alert texts and the returned value stay as they are. Tests should pin down that the first red control in the given order wins, that a disabled or hidden red control is skipped in favour of the next one, that nothing is focused when no candidate is red, and that focus moves only after the alert has been dismissed.

@@ -93,6 +93,8 @@
             if (!IsValid)
             {
                 await DisplayAlert(AppResources.Error, AppResources.IncorrectInput + invlidFields, "OK");
+                // Only the format-checked controls are candidates here.
+                FocusFirstInvalid(PhoneHome, PhoneWork, PhoneCell, PhoneEmergency, Email, EmailWork);
             }
             else
             {
@@ -146,10 +148,31 @@
                 if (!IsValid)
                 {
                     await DisplayAlert(AppResources.Error, AppResources.RequiredRedField, "OK");
+                    // Only the required controls are candidates here.
+                    FocusFirstInvalid(FirstName, LastName, RelationshipPicker);
                 }
             }
 
             return IsValid;
+        }
+
+        /// <summary>
+        /// Moves focus to the first of the given controls that validation has coloured red, so the
+        /// user lands on a field to correct once the alert is closed. Hidden and disabled controls
+        /// are skipped because the user cannot edit them. Does nothing when no control qualifies.
+        /// </summary>
+        private void FocusFirstInvalid(params VisualElement[] controls)
+        {
+            foreach (VisualElement control in controls)
+            {
+                if (control.IsVisible && control.IsEnabled && control.BackgroundColor == IxroliaColors.IxroliaRed)
+                {
+                    // Focusing a picker normally opens its list, which is the next step for the
+                    // user anyway.
+                    control.Focus();
+                    return;
+                }
+            }
         }
 
         #endregion
